The medication rows on a foil page respect the generic-first and generic strength-form user settings only when the patient's facility is weekly multidose. For a daily multidose facility both settings are silently ignored, and the row shows the plain drug name unless PrintGenericName is on. Staff who choose one of these name styles should get it on daily multidose foils too, at either text size, with the same precedence as weekly. Weekly rows must print as they do now, and so must daily rows when neither user setting is on or when PrintGenericName is on.

The name in a medication row is picked inside Print, and the pick happens four times over: once per font size, and within each font size once for weekly and once for daily multidose. The weekly branches check PrintGenericName, then IsToPrintGenericNameFirst, then IsToPrintGenericNameStrengthFormOnly, and fall back to DrugName. The daily branches check PrintGenericName and go straight to DrugName. So the two user settings have no effect for a daily facility, and nothing on the printed page tells the user that the choice was dropped.

I see nothing in the daily branches that would make those two names unsuitable there. GenericBeforeTradeName and GenericFullName are read from the same Prescription that supplies DrugName, they need nothing from the facility, and they go to the same med_drug_name point at the same row. The facility type changes only which checks are made, not how or where the text is drawn. Giving daily rows the weekly rule is therefore enough, and no new setting is needed: the user has already expressed the preference.

The smallest route would be to paste two more else-if arms into each daily branch. That works, but it leaves four copies of an identical rule, and a rule spread over copies is how one case comes to lag behind another. Once daily and weekly agree, the test on IsWeeklyMultiDose no longer decides anything about the name. I prefer one private method, getPrintedName, that takes the prescription and returns the text, with the weekly order kept exactly: PrintGenericName first, generic-first second, strength-form third, DrugName last.

Print then asks for the name once per drawn row, before it looks at the text size. That matches what the size decision is about: MaxItemPerBlister against UseSmallerFontIfMaxItemIsOver selects FontSuperFine and a black brush, or the overload without font and brush, and has no bearing on wording. Each size branch keeps its own DrawString call for the name, with the same point name, index and row as before. The remark about weekly multidose beside the brush assignment has to go as well, since that brush serves both kinds of facility.

Take a daily patient and a prescription whose DrugName is "TRADE 10MG" and whose GenericBeforeTradeName is "GENERIC (TRADE) 10MG", with PrintGenericName off and IsToPrintGenericNameFirst on. At present the daily branch finds PrintGenericName false and draws "TRADE 10MG". With the shared rule the second check matches and the row reads "GENERIC (TRADE) 10MG", in the small font or the default one alike. A weekly patient with the same settings gets "GENERIC (TRADE) 10MG" both before and after.

The other combinations follow from the order of the checks. With PrintGenericName on, every row shows zDrugName whatever the user settings say, which is what both facility types already do. With all three off, every row shows DrugName. If both user settings are on, generic-first wins, as it does for weekly today. The visible difference is therefore confined to daily facilities where PrintGenericName is off and at least one user setting is on; those sites will see different names on their next foils, which is the purpose.

One thing to check on paper is width. A generic-first name is probably longer than the trade name alone, and the daily layout may have a narrower name area than the weekly one. I leave the points and the font threshold alone, because the weekly rows already put these same strings through the same calls. FoilPage calls Print with the graphics, points, PRN flag, patient and itself, and that signature stays, so the caller needs no adjustment.

A test should pin the name rule across the settings: each of the three switched on alone, none on, both user settings on together, and PrintGenericName on with the others. Running those for a daily and a weekly facility, with MaxItemPerBlister just below the threshold and equal to it, covers both text sizes, since the comparison is greater-or-equal. The expected name should depend only on the settings, never on the facility or the font.

@@ -89,6 +89,21 @@
                 return Extensions.MaxValue(array);
             }
         }
+        /// <summary>
+        /// Name drawn in a medication row, for weekly and daily multidose alike. The
+        /// PrintGenericName application setting wins, then the generic-first user setting, then
+        /// the generic strength-form setting, else the plain DrugName.
+        /// </summary>
+        private string getPrintedName(Prescription p)
+        {
+            if (Properties.Settings.Default.PrintGenericName)
+                return p.zDrugName;
+            if (fmPPP.userSettings.IsToPrintGenericNameFirst)
+                return p.GenericBeforeTradeName;
+            if (fmPPP.userSettings.IsToPrintGenericNameStrengthFormOnly)
+                return p.GenericFullName;
+            return p.DrugName;
+        }
         public void Print(Graphics g, List<PointObj> points, bool isPRN, Patient patient, FoilPage page)
         {
             // The header is drawn even when no prescription qualifies for a row.
@@ -105,37 +120,15 @@
                 // and row stays put.
                 if (p.PrintInFoil && isInBlisters(page, p) )
                 {
+                    string printedName = getPrintedName(p);
                     // Patients with at least the configured number of items per blister get the
                     // smaller FontSuperFine text in black; below that threshold the overloads
                     // without font and brush are used.
                     if (patient.MaxItemPerBlister >= fmPPP.userSettings.UseSmallerFontIfMaxItemIsOver)
                     {
                         font = Consts.FontSuperFine;
-                        color = Brushes.Black; //For weekly multidose
-                        if (patient.Facility.IsWeeklyMultiDose)
-                        {
-                            // Weekly multidose name choice: the PrintGenericName application
-                            // setting wins, then the generic-first user setting, then the generic
-                            // strength-form setting, else the plain DrugName.
-                            if (Properties.Settings.Default.PrintGenericName)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.zDrugName, 0, row, font, color);
-                            else if (fmPPP.userSettings.IsToPrintGenericNameFirst)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.GenericBeforeTradeName, 0, row, font, color);
-                            else if (fmPPP.userSettings.IsToPrintGenericNameStrengthFormOnly)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.GenericFullName, 0, row, font, color);
-                            else
-                                NGraphics.DrawString(g, points, "med_drug_name", p.DrugName, 0, row, font, color);
-                        }
-                        //For Daily Multidose
-                        else
-                        {
-                            // Daily multidose ignores both user name settings and only checks
-                            // PrintGenericName.
-                            if (Properties.Settings.Default.PrintGenericName)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.zDrugName, 0, row, font, color);
-                            else
-                                NGraphics.DrawString(g, points, "med_drug_name", p.DrugName, 0, row, font, color);
-                        }
+                        color = Brushes.Black;
+                        NGraphics.DrawString(g, points, "med_drug_name", printedName, 0, row, font, color);
                         NGraphics.DrawString(g, points, "med_drug_direction", p.Dir, 0, row, font, color);
                         NGraphics.DrawString(g, points, "med_drug_colour", p.Colour, 0, row, font, color);
                         NGraphics.DrawString(g, points, "med_drug_marking", p.Marking, 0, row, font, color);
@@ -144,26 +137,7 @@
                     else
                     {
                        
-                        //For Weekly Multidose
-                        if (patient.Facility.IsWeeklyMultiDose)
-                        {
-                            if (Properties.Settings.Default.PrintGenericName)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.zDrugName, 0, row);
-                            else if (fmPPP.userSettings.IsToPrintGenericNameFirst)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.GenericBeforeTradeName, 0, row);
-                            else if (fmPPP.userSettings.IsToPrintGenericNameStrengthFormOnly)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.GenericFullName, 0, row);
-                            else
-                                NGraphics.DrawString(g, points, "med_drug_name", p.DrugName, 0, row);
-                        }
-                        //For Daily Multidose
-                        else
-                        {
-                            if (Properties.Settings.Default.PrintGenericName)
-                                NGraphics.DrawString(g, points, "med_drug_name", p.zDrugName, 0, row);
-                            else
-                                NGraphics.DrawString(g, points, "med_drug_name", p.DrugName, 0, row);
-                        }
+                        NGraphics.DrawString(g, points, "med_drug_name", printedName, 0, row);
                         NGraphics.DrawString(g, points, "med_drug_direction", p.Dir, 0, row);
                         NGraphics.DrawString(g, points, "med_drug_colour", p.Colour, 0, row);
                         NGraphics.DrawString(g, points, "med_drug_marking", p.Marking, 0, row);
